Code that turns a list of CLinha rows into points, a float matrix, a vtptreal2D or a PDF table only works when the list's Capacity equals its Count. A list filled with plain Add calls, or one that gets an extra row after loading, fails: either a message box appears although the data is fine, or an exception reaches the caller and no table is produced. These conversions should use exactly the rows the list holds, however it was built. Output for lists that work today must stay as it is.

The consumers of CLinha lists all share one habit: they walk the ArrayList from zero to Capacity instead of to Count. Capacity is how many slots the list has allocated, not how many items it holds, and the indexer only accepts positions below Count. The loops are therefore correct only when the two numbers happen to be equal.

They are equal when the list comes from the overload that wraps a List<string>, because that one ends with listaS.Capacity = listaS.Count. The comment beside that line says openly that the trimming is what keeps the consumers inside the list. So the requirement is known, but nothing in a consumer's signature tells a caller about it, and nothing checks it.

It is easy to break. An ArrayList created empty and given three rows with Add has a Count of 3 and a Capacity of 4. A trimmed list of three rows that receives a fourth grows to a Capacity of 6 with a Count of 4. That second case is an ordinary thing to do in a report: load rows from text, then append a total line.

The symptom depends on the method. In the overload that fills a PointF array, the array is sized from listaE.Count while the loop runs to Capacity. With three rows whose first two fields are 1 and 10, 2 and 20, 3 and 30, in a list of Capacity 4, all three points are stored correctly, then index 3 makes the indexer throw, and the catch shows a message box. The user is told about an error even though the output is complete. Under the new bound the loop stops after index 2, the same three points are there, and no box appears.

The float matrix overload behaves alike. With a matrix of three rows and two columns and the same list, all six cells are filled and then listaE[3] throws inside the try. Its comment asks for at least Capacity rows in mtS, which is really a requirement of at least Count rows once the loop is right. A matrix with fewer rows than items still runs out of range and still reports it, and I want that kept, since it is a real mismatch of sizes.

The vtptreal2D overload is worse, for two reasons. It has no catch, so the exception goes straight to the caller and the object is lost. It also allocates by Capacity, so changing only the loop would return four entries for three rows, the last one never assigned. Both the size and the bound have to become Count together; otherwise a phantom point would probably end up in whatever uses the result.

The three basic CriaTabela overloads also have no catch around their loops. For a two-column table and three rows in a list of Capacity 4, six cells are added, listaE[3] throws, and the method never returns its table. With Count as the bound the same call returns a table holding those six cells in three rows.

One alternative would be to trim the list at the start of each consumer. I reject it because it modifies an argument that is only meant to be read, and reallocates the list's storage as a side effect. It is not even dependable: setting an ArrayList's Capacity to zero when it has spare slots gives it the default capacity back, so an empty list could still have slots the loop would try to read. Asking callers to trim has the same weakness and leaves the trap in place. Reading Count is the direct answer.

For the tables I go further than swapping the bound three times. The row loops in those overloads are copies of one another, differing only in how a cell's text is added: one passes the string to AddCell, the other two wrap it in a Phrase with fonte. Keeping three copies is how one wrong bound came to stand in three places. I move the loop into one private method, AdicionaLinhas, which receives the table, the list and an Action<string> that adds a cell. Each overload keeps its signature and its own setup, including SetWidths in the one that takes relative widths.

I choose a delegate rather than an optional font. With a font parameter, a null would have to mean plain text, and that would also alter what the font overloads do if somebody passes null to them today. With the delegate, each overload makes exactly the AddCell call it makes now, and the shared method knows nothing about fonts.

One detail must survive the move. The present loops set the alignment on DefaultCell after adding each cell, so the first cell of a table takes whatever alignment DefaultCell had before, and only later cells are surely left and middle aligned. Setting it before the loop would look tidier, but it could shift the first cell in existing reports, and it would also touch DefaultCell for an empty list. I keep the order and put a comment there so nobody tidies it by accident.

The trimming in the list-building overload stays. Code elsewhere in the program may still loop to Capacity over those lists, and I have no reason to take the guarantee away. What changes is its explanation: it is no longer a condition for the consumers in this class. The comment at the top, the one on the text reader and the ones on the affected overloads all describe the old dependency, so they need rewording along with the code.

For callers with trimmed lists, Capacity and Count are the same number, so they get the same points, matrix values and cells. The tests already call CGerais.CriaTabela(lista, 2, 80f), and that call compiles and resolves as before. The titled table variants probably delegate to the font and widths overloads, so they should gain the correction without being touched; that is worth confirming. An empty list that has spare capacity now gives an empty table, and a vtptreal2D built with size zero, whose constructor should be checked for accepting that.

A test should build a list with three Add calls and no trimming, assert first that Capacity is larger than Count so the case really exercises the problem, and then check that the vtptreal2D overload returns three points in VTPTR2D and that each basic CriaTabela overload returns three rows. A second case should append a row to a list that came from the List<string> overload and expect four rows. Running the same data through a trimmed list and comparing cell contents pins down that nothing else has moved. The two overloads with a catch are harder to test because the old failure is a message box, but checking the stored values still guards the fill itself.

@@ -4,9 +4,9 @@
  * Bitmaps are read and written pixel by pixel with GetPixel and SetPixel, and flat buffers are
  * walked row-major. Every CFantoma access goes through VoxelAtual(slice, row, column), which gives
  * an index into Buf1D. Text files become lists of lines, those lines become CLinha rows, and the
- * CLinha rows feed point arrays, float matrices and PDF tables. Several loops run to
- * ArrayList.Capacity rather than Count, so they depend on lists whose capacity was trimmed to
- * their count, as the list-building overloads here do. Many conversions catch their exception and
+ * CLinha rows feed point arrays, float matrices and PDF tables. The loops over those rows run to
+ * ArrayList.Count, so a list may have spare capacity; the list-building overloads here still trim
+ * the capacity of the lists they fill. Many conversions catch their exception and
  * show it in a MessageBox instead of passing it on, and several skip the write silently when sizes
  * don't match.
  */
@@ -267,16 +267,15 @@
                 if (vtptr2dS == null || vtptr2dS.Length != listaE.Count)
                     vtptr2dS = new PointF[listaE.Count];
 
-                CLinha linha = new CLinha();
-                // Iterates to Capacity, so the list must have Capacity equal to Count, as the
-                // List<string> overload below leaves it.
-                for (int i = 0; i < listaE.Capacity; i++)
-                {
-                    linha = (CLinha)listaE[i];
+                // The array was sized to Count above and the loop uses the same bound, so spare
+                // capacity in the list is never read.
+                for (int i = 0; i < listaE.Count; i++)
+                {
+                    CLinha linha = (CLinha)listaE[i];
                     // Convert.ToSingle parses with the current culture, so the decimal separator
                     // in the text must match the machine's settings.
                     vtptr2dS[i] = new PointF(Convert.ToSingle(linha.STRS[0]), Convert.ToSingle(linha.STRS[1]));
-                }// fim do for(int i=0;i<listaE.Capacity;i++)
+                }// fim do for(int i=0;i<listaE.Count;i++)
 
             }
             catch (Exception ex)
@@ -294,8 +293,9 @@
         {
             for (int i = 0; i < strsListaE.Count; i++)
                 listaS.Add(new CLinha(strsListaE[i]));
-            // Trimming Capacity to Count is what lets the CLinha consumers in this class loop up
-            // to Capacity without indexing past the last item.
+            // Releases the spare room left by Add. The CLinha consumers in this class stop at
+            // Count and do not need this, but code elsewhere may still loop up to Capacity over
+            // a list built here.
             listaS.Capacity = listaS.Count;
         }
 
@@ -313,14 +313,14 @@
                 // turns into a message box.
                 if ((mtS.GetLength(1) <= linha.Capacidade))
                 {
-                    // mtS needs at least Capacity rows. Each cell is parsed with Convert.ToSingle,
-                    // so a non-numeric field aborts the rest of the fill.
-                    for (int i = 0; i < listaE.Capacity; i++)
+                    // mtS needs at least Count rows, one per list item. Each cell is parsed with
+                    // Convert.ToSingle, so a non-numeric field aborts the rest of the fill.
+                    for (int i = 0; i < listaE.Count; i++)
                     {
                         linha = (CLinha)listaE[i];
                         for (int c = 0; c < mtS.GetLength(1); c++)
                             mtS[i, c] = Convert.ToSingle(linha.STRS[c]);
-                    }// fim do for(int i=0;i<listaE.Capacity;i++)
+                    }// fim do for(int i=0;i<listaE.Count;i++)
                 }// fim do if ((mtS.GetLength(1) <= linha.Capacidade))
                 else
                     throw new Exception("Nº de colunas maior do que o valor suportado pela classe CLinha");
@@ -357,17 +357,17 @@
         /// <summary>
         /// Builds a vtptreal2D from two chosen columns of the CLinha rows, both 1-based. With
         /// nColunaX1 = 2 and nColunaY1 = 3, X comes from STRS[1] and Y from STRS[2]. Both the size
-        /// and the loop bound are Capacity, and no exception is caught.
+        /// and the loop bound are Count, so the result has one point per row of the list. No
+        /// exception is caught.
         /// </summary>
         public static vtptreal2D Converte(ArrayList listaE, int nColunaX1, int nColunaY1)
         {
-            vtptreal2D vt = new vtptreal2D(listaE.Capacity);
-            CLinha linha;
-            for (int i = 0; i < listaE.Capacity; i++)
-            {
-                linha = (CLinha)listaE[i];
+            vtptreal2D vt = new vtptreal2D(listaE.Count);
+            for (int i = 0; i < listaE.Count; i++)
+            {
+                CLinha linha = (CLinha)listaE[i];
                 vt.VTPTR2D[i] = new PointF(Convert.ToSingle(linha.STRS[nColunaX1 - 1]), Convert.ToSingle(linha.STRS[nColunaY1 - 1]));
-            }// fim do for(int i=0;i<listaE.Capacity;i++) 
+            }// fim do for(int i=0;i<listaE.Count;i++)
             return vt;
         }
 
@@ -597,7 +597,8 @@
 
         /// <summary>
         /// Appends every line of the file to listaSaida as plain strings, not CLinha. It then trims
-        /// Capacity to Count, so loops bounded by Capacity see exactly these lines.
+        /// Capacity to Count, which leaves no spare room in the list. Readers of the list should
+        /// still take Count as their bound.
         /// </summary>
         public static void Converte(string nomeArquivoTexto, ArrayList listaSaida) // arquivo texto -> lista
         {
@@ -922,25 +923,15 @@
 
         /// <summary>
         /// Builds a left-aligned table nColunas wide, filled row by row from the first nColunas
-        /// strings of each CLinha. PdfPTable starts a new row after every nColunas cells. Rows are
-        /// bounded by the list's Capacity.
+        /// strings of each CLinha. PdfPTable starts a new row after every nColunas cells. The table
+        /// gets one row per item of the list.
         /// </summary>
         public static PdfPTable CriaTabela(ArrayList listaE, int nColunas, float percentualLarguraTabela)
         {
             PdfPTable tabela = new PdfPTable(nColunas);
             tabela.HorizontalAlignment = Element.ALIGN_LEFT;
             tabela.WidthPercentage = percentualLarguraTabela;
-            CLinha linha;
-            for (int l = 0; l < listaE.Capacity; l++)
-            {
-                linha = (CLinha)listaE[l];
-                for (int c = 0; c < tabela.NumberOfColumns; c++)
-                {
-                    tabela.AddCell(linha.STRS[c]);
-                    tabela.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-                    tabela.DefaultCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-                }// fim do for(int c=0;c<tabela.NumberOfColumns;c++)
-            }// fim do for(int l=0;l<listaE.Capacity;l++)
+            AdicionaLinhas(tabela, listaE, texto => tabela.AddCell(texto));
             return tabela;
         }// fim do método CriaTabela
 
@@ -952,17 +943,7 @@
             PdfPTable tabela = new PdfPTable(nColunas);
             tabela.HorizontalAlignment = Element.ALIGN_LEFT;
             tabela.WidthPercentage = percentualLarguraTabela;
-            CLinha linha;
-            for (int l = 0; l < listaE.Capacity; l++)
-            {
-                linha = (CLinha)listaE[l];
-                for (int c = 0; c < tabela.NumberOfColumns; c++)
-                {
-                    tabela.AddCell(new Phrase(linha.STRS[c], fonte));
-                    tabela.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-                    tabela.DefaultCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-                }// fim do for(int c=0;c<tabela.NumberOfColumns;c++)
-            }// fim do for(int l=0;l<listaE.Capacity;l++)
+            AdicionaLinhas(tabela, listaE, texto => tabela.AddCell(new Phrase(texto, fonte)));
             return tabela;
         }// fim do método CriaTabela
 
@@ -974,19 +955,32 @@
             // The column count comes from the widths array, and SetWidths treats the values as
             // relative: {1, 3} makes the second column three times as wide as the first.
             tabela.SetWidths(vtrFracaoLargurasColunas);
-            CLinha linha;
-            for (int l = 0; l < listaE.Capacity; l++)
-            {
-                linha = (CLinha)listaE[l];
+            AdicionaLinhas(tabela, listaE, texto => tabela.AddCell(new Phrase(texto, fonte)));
+            return tabela;
+        }// fim do método CriaTabela
+
+        /// <summary>
+        /// Row loop shared by the CriaTabela overloads above. For each CLinha in listaE it hands
+        /// the first NumberOfColumns strings to adicionaCelula, which adds each one to tabela as
+        /// plain text or with a font. The bound is Count, so the list needs no trimming: three rows
+        /// in a list of Capacity 4 give three table rows.
+        /// </summary>
+        private static void AdicionaLinhas(PdfPTable tabela, ArrayList listaE, Action<string> adicionaCelula)
+        {
+            for (int l = 0; l < listaE.Count; l++)
+            {
+                CLinha linha = (CLinha)listaE[l];
                 for (int c = 0; c < tabela.NumberOfColumns; c++)
                 {
-                    tabela.AddCell(new Phrase(linha.STRS[c], fonte));
+                    adicionaCelula(linha.STRS[c]);
+                    // DefaultCell is aligned only after the cell is added, so the first cell of
+                    // the table keeps the alignment DefaultCell had before. Moving these lines up
+                    // would change how existing reports look.
                     tabela.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                     tabela.DefaultCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
                 }// fim do for(int c=0;c<tabela.NumberOfColumns;c++)
-            }// fim do for(int l=0;l<listaE.Capacity;l++)
-            return tabela;
-        }// fim do método CriaTabela
+            }// fim do for(int l=0;l<listaE.Count;l++)
+        }// fim do método AdicionaLinhas
 
         /// <summary>
         /// Puts a centred, borderless title above the data table by nesting both in an outer
